The profile data provider says the same things twice. Fetching all profiles and fetching those of one inversion run each carry their own copy of the load and of the mapping to summaries, and single and bulk delete each work out for themselves how to read a profile's name while the row still exists. A new summary field or a change to the name lookup has to be made in two places, and missing one gives callers inconsistent data. Each rule should be stated once. Results, order, repository calls, logging and delete notifications must stay exactly as they are.

The two query methods are near copies of each other. GetProfilesAsync awaits GetAllAsync, keeps the rows whose InversionRunId equals the argument, builds a ProfileSummaryDto from five values and calls ToList. GetAllProfilesAsync does the same without the filter. The constructor call with Id, InversionRunId, ProfileName, SortOrder and LineColorArgb is repeated character for character, so the only real difference between the methods is a single Where.

That repetition is a genuine hazard, because the arguments are positional. If the summary gains a value or two arguments swap places, somebody has to remember both copies. The compiler catches a missing required argument, but it does not catch a change of meaning made in only one of them, such as a different source for the colour. Another feature would then see one profile described in two ways depending on which query it happened to call.

The delete side has a smaller version of the same thing. DeleteAsync fetches the row with GetByIdAsync, holds on to it as existing, and later passes existing?.ProfileName to the notifier. DeleteManyAsync does the same fetch and the same null-conditional read inside a loop that fills a dictionary. Each method also carries its own comment explaining that the name has to be read before the row disappears. That is one rule, written down twice in different words.

For the queries I want one private loader, LoadSummariesAsync, that takes a nullable run id. With null it keeps every row; with a value it keeps the rows of that run. The two public methods become one-line forwards that differ only in what they pass. The remark that filtering happens after everything is loaded belongs with the loader, since that is where the cost arises, while the fact that an unknown run id gives an empty list is useful to callers and goes into the summary of GetProfilesAsync.

I consider having GetProfilesAsync call GetAllProfilesAsync and filter the finished summaries. It is shorter, but it builds summaries for rows that are then thrown away, and it makes the filter depend on the DTO's property rather than on the row's InversionRunId, which is what is compared today. Extracting only the mapping into a static method is the other obvious option, yet it leaves the load and the ToList duplicated. The nullable parameter covers the whole shared sequence and keeps the comparison on the row.

The one thing to be careful about is what null means. In the loader it means no restriction, not "profiles without a run", and I state that in its summary. It cannot leak outwards, because GetProfilesAsync still takes a plain long and therefore always passes a value. GetAllProfilesAsync names the argument when it passes null, so the call explains itself.

Take two rows, profile 1 in run 7 and profile 2 in run 8. Today GetProfilesAsync(7) loads both and returns only profile 1, GetProfilesAsync(9) returns an empty list, and GetAllProfilesAsync returns both in the order the repository gave them. In the loader, 7 makes the null test false, so the comparison decides and profile 1 remains; 9 matches nothing; null makes the first half of the condition true for each row and both remain. Where and Select preserve order, so the sequences agree.

For deletes, ReadProfileNameAsync becomes the only place that turns an id into a name or null, and it carries the explanation of why it must run first. ReadProfileNamesAsync builds the dictionary for the bulk case on top of it. I could leave the loop in DeleteManyAsync, but with it moved out both delete methods, once the bulk one is past its empty-list check, begin with the same step, reading names, followed directly by the repository delete. The dictionary type stays the same, so whatever uses names further down should need no attention.

I am deliberately not routing DeleteAsync through the bulk method, tempting as that is. The single path calls DeleteByIdAsync and tests a count, while the bulk path calls DeleteByIdsAsync and gets back something with its own Count, and the two log different messages. The repository may well treat the two calls differently, for instance in how it announces changes, and I would have to check that first. Sharing only the name lookup removes the repetition without touching any of this.

Suppose profile 5 is called "Line A" and the delete returns 1. At present existing holds the row, the log entry is written, NotifyDeleted receives 5 and "Line A", and the method returns true. With the helper, name holds "Line A" and the same values reach the notifier after the same log call. If profile 6 has no row, existing is null today and the delete is attempted anyway; afterwards name is null and the delete is still attempted. In the bulk case a repeated id such as 5, 5 is looked up twice and simply overwrites its own entry, both before and after.

The public signatures keep their names, parameters and return types. The two queries lose the async keyword, but the loader they return is itself async, so a failure in GetAllAsync still arrives through the returned task rather than being thrown at the call. The class is registered as a singleton and also handed out as IProfileDataContract, so it matters that the helpers keep no state between calls; they work only with their arguments and the repository. The comment at the top of the file describes how queries and deletes work, so I bring it in line with the shared loader and lookup.

Tests should pin the behaviour rather than the helpers. With a fake repository holding rows from two runs, I would compare all five values of every summary from both queries, check the order, and check that an unknown run gives an empty list. For deletes, I would record the sequence of repository calls to prove that every name is read before the delete, for one id and for several, and assert that the notifier receives the stored name when a row existed and null when the lookup found nothing but the delete still reported a row.

@@ -1,9 +1,9 @@
 /*
  * Serves profile lists to other features and carries out deletes, renames and colour changes
- * through the profile list repository. Queries load every profile, then filter and map them in
- * memory to summary DTOs. Deletes read the profile name first so that the change notifier, shared
- * with profile creation, can report which profile went away. Only rows the repository reports as
- * deleted are notified.
+ * through the profile list repository. Both queries go through one loader that reads every
+ * profile, then filters and maps in memory to summary DTOs. Both deletes read profile names
+ * through one lookup first so that the change notifier, shared with profile creation, can report
+ * which profile went away. Only rows the repository reports as deleted are notified.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.ProfilePlot.Domain.Interfaces;
@@ -31,38 +31,25 @@
     }
 
     /// <summary>
-    /// Returns the profiles that belong to the given inversion run.
+    /// Returns the profiles that belong to the given inversion run; an unknown run id yields an
+    /// empty list.
     /// </summary>
-    public async Task<IReadOnlyList<ProfileSummaryDto>> GetProfilesAsync(long inversionRunId)
-    {
-        // Filtering happens after loading every profile, so the cost does not shrink for a run
-        // with few profiles; an unknown run id yields an empty list.
-        var profiles = await _repository.GetAllAsync();
-        return profiles
-            .Where(p => p.InversionRunId == inversionRunId)
-            .Select(p => new ProfileSummaryDto(p.Id, p.InversionRunId, p.ProfileName, p.SortOrder, p.LineColorArgb))
-            .ToList();
-    }
+    public Task<IReadOnlyList<ProfileSummaryDto>> GetProfilesAsync(long inversionRunId) =>
+        LoadSummariesAsync(inversionRunId);
 
-    public async Task<IReadOnlyList<ProfileSummaryDto>> GetAllProfilesAsync()
-    {
-        var profiles = await _repository.GetAllAsync();
-        return profiles
-            .Select(p => new ProfileSummaryDto(p.Id, p.InversionRunId, p.ProfileName, p.SortOrder, p.LineColorArgb))
-            .ToList();
-    }
+    public Task<IReadOnlyList<ProfileSummaryDto>> GetAllProfilesAsync() =>
+        LoadSummariesAsync(inversionRunId: null);
 
     public async Task<bool> DeleteAsync(long profileId)
     {
-        // Read before the delete because the row and its name are gone afterwards; a missing
-        // profile gives a null name, but the delete is still attempted.
-        var existing = await _repository.GetByIdAsync(profileId);
+        // A missing profile gives a null name, but the delete is still attempted.
+        var name = await ReadProfileNameAsync(profileId);
         var deleted = await _repository.DeleteByIdAsync(profileId);
 
         if (deleted > 0)
         {
             _logger.LogInformation("Deleted profile {ProfileId}", profileId);
-            _notifier.NotifyDeleted(profileId, existing?.ProfileName);
+            _notifier.NotifyDeleted(profileId, name);
             return true;
         }
 
@@ -76,14 +63,7 @@
         if (profileIds.Count == 0)
             return Array.Empty<long>();
 
-        // Look up each profile's name BEFORE deleting — once deleted the names are gone,
-        // and we want them in the per-profile notifications.
-        var names = new Dictionary<long, string?>(profileIds.Count);
-        foreach (var id in profileIds)
-        {
-            var existing = await _repository.GetByIdAsync(id);
-            names[id] = existing?.ProfileName;
-        }
+        var names = await ReadProfileNamesAsync(profileIds);
 
         var deleted = await _repository.DeleteByIdsAsync(profileIds);
         _logger.LogInformation("Deleted {Count} of {RequestedCount} profiles", deleted.Count, profileIds.Count);
@@ -117,4 +97,39 @@
     /// delete methods.
     /// </summary>
     public IDisposable SubscribeToChanges(Action handler) => _repository.Subscribe(handler);
+
+    /// <summary>
+    /// Loads profile summaries for one inversion run, or for every profile when the run id is null.
+    /// </summary>
+    private async Task<IReadOnlyList<ProfileSummaryDto>> LoadSummariesAsync(long? inversionRunId)
+    {
+        // Filtering happens after loading every profile, so the cost does not shrink for a run
+        // with few profiles.
+        var profiles = await _repository.GetAllAsync();
+        return profiles
+            .Where(p => inversionRunId is null || p.InversionRunId == inversionRunId)
+            .Select(p => new ProfileSummaryDto(p.Id, p.InversionRunId, p.ProfileName, p.SortOrder, p.LineColorArgb))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the name to report in a delete notification, or null if the profile does not exist.
+    /// Call it BEFORE deleting: the row and its name are gone afterwards.
+    /// </summary>
+    private async Task<string?> ReadProfileNameAsync(long profileId)
+    {
+        var existing = await _repository.GetByIdAsync(profileId);
+        return existing?.ProfileName;
+    }
+
+    private async Task<Dictionary<long, string?>> ReadProfileNamesAsync(IReadOnlyList<long> profileIds)
+    {
+        var names = new Dictionary<long, string?>(profileIds.Count);
+        foreach (var id in profileIds)
+        {
+            names[id] = await ReadProfileNameAsync(id);
+        }
+
+        return names;
+    }
 }
